When the service stops, one QR scanner that fails to shut down leaves every scanner after it running, and the log never says which one failed. Stopping with no scanner list loaded is also reported as a failure. Every scanner should get its shutdown attempt, each failure should be logged so the scanner can be told apart, and only real failures should make the stop return false.

The last step of Stop walks qrCodeScannerDevice with a plain foreach, calls Destroy on each entry and then clears the list. Nothing in that loop handles an exception, so the first Destroy that throws goes straight to the catch at the end of the method. That catch sets res to false and logs ex.Message under "CyriDor.Stop", with no hint that a scanner is involved or which one. The remaining scanners are never touched, and Clear does not run. The field is also declared without an initial value, so a Stop that runs before anything has created the list fails with a null reference, although there is nothing to release.

Take three scanners where the second throws. At present the first is destroyed, the third is left alone, all three stay in the list, and the log holds only the bare exception text. With the new code the first and third are both destroyed, the log entry starts with "QR scanner 2 of 3 not released: " followed by the exception text, and Stop still returns false. With a null list, the present code returns false and skips the "Service Stopped." line; the new code skips the scanner step, logs that line and returns true, provided the earlier steps went through.

I give each Destroy its own try/catch, which is the approach the summary of Stop already describes for thread aborts. I don't copy the silence that goes with it there: a scanner that isn't released probably still holds its device, so the failure has to reach both the log and the return value. Position and count identify the scanner in the message because I don't want to rely on a descriptive property of QRCodeScannerDevice that I would first have to check.

What stays in the list afterwards needs some care. Clearing it unconditionally would be shorter, but it would drop the reference to a scanner that failed, and a later Stop could not try it again. Today a failure leaves the whole list in place, so that second attempt is possible, at the price of calling Destroy again on scanners already released. Keeping only the failed entries preserves the retry and avoids the repeated calls. The list object itself survives, as the field comment promises, and when nothing fails the list ends up empty as before. That comment and the summary of Stop both need rewording to match.

The "Service Stopped." message is now written only when res is still true, so a stop with a failed scanner continues to omit it. A test should pin down the middle-failure case: the later scanner is destroyed, the result is false, the message names position 2 of 3, and only the failed scanner remains. It should also cover a second Stop that succeeds and empties the list, and a Stop with a null list returning true.

@@ -214,7 +214,8 @@
 
         #region QRCheck
         /// <summary>
-        /// Stop calls Destroy on each scanner and clears the list, but keeps the list object.
+        /// Stop calls Destroy on each scanner and keeps the list object. Only scanners whose
+        /// Destroy threw stay in the list, so that a later Stop can try them again.
         /// </summary>
         private List<QRCodeScannerDevice> qrCodeScannerDevice;
         #endregion
@@ -467,6 +468,8 @@
         /// <summary>
         /// Returns false and logs if a step throws, skipping the steps after it. Each thread abort
         /// has its own try/catch, so one failing abort does not stop the others from being tried.
+        /// The same holds for each QR scanner, but a failing scanner is logged and makes the
+        /// result false.
         /// </summary>
         public bool Stop()
         {
@@ -549,15 +552,30 @@
                     threadPolling = null;
                 }
 
-                // Not null-checked. A null list raises an exception that the catch turns into a
-                // false result, and the "Stopped" message is then not logged.
-                foreach (QRCodeScannerDevice qrDevice in qrCodeScannerDevice)
-                {
-                    qrDevice.Destroy();
-                }
-                qrCodeScannerDevice.Clear();
-
-                this.bigLogger.Log(99, "CyriDor - Service Stopped.");
+                // A null list means there is no scanner to release, which is not a failure.
+                if (qrCodeScannerDevice != null)
+                {
+                    List<QRCodeScannerDevice> failedScanners = new List<QRCodeScannerDevice>();
+                    for (int i = 0; i < qrCodeScannerDevice.Count; i++)
+                    {
+                        try
+                        {
+                            qrCodeScannerDevice[i].Destroy();
+                        }
+                        catch (Exception ex)
+                        {
+                            res = false;
+                            failedScanners.Add(qrCodeScannerDevice[i]);
+                            this.bigLogger.Log(99, this.GetType().Name, "CyriDor.Stop", "QR scanner " + (i + 1) + " of " + qrCodeScannerDevice.Count + " not released: " + ex.Message);
+                        }
+                    }
+                    // Only the scanners that failed are kept for another attempt.
+                    qrCodeScannerDevice.Clear();
+                    qrCodeScannerDevice.AddRange(failedScanners);
+                }
+
+                if (res)
+                    this.bigLogger.Log(99, "CyriDor - Service Stopped.");
             }
             catch (Exception ex)
             {
